When an editor saves a shipping method while a checked country, payment method or catalog group no longer exists, nothing explains the problem. The save goes straight to rewriting the eligibility lists and discovers the missing entry only partway through, if at all, so the method can end up with its availability half changed. A save with such an entry should leave all three lists as they were and show a validation error for each missing entry, giving its kind, name and id, so that the editor knows what to uncheck. Saves where every checked entry exists must work as before.

The only question the save handler asks before it writes is whether Page.IsValid is true. After that it goes directly to CountryCheckBoxList.BatchSave, with one callback that calls ClearEligibleCountries and another that passes Country.Get(countryId) straight to AddEligibleCountry. The header comment describes the same arrangement for every list: a clear callback and an add callback that loads the entity by its id. Nothing looks at what the load gives back.

That matters because the checkboxes reflect the moment the page was rendered, and the save happens later. Somebody else can remove a country in between. Country.Get then probably returns null, as a lookup by id usually does, though I still have to confirm that it does not throw instead. Either way the failure surfaces inside the add callback, probably after the clear callback has run. The editor gets, at best, a general error page that names no country, and the lists already handled may be rewritten while the others are not.

Suppose countries 3 and 5 are checked and 5 has been removed since the page was shown. Today the eligible countries are probably cleared, country 3 is added, and then AddEligibleCountry receives whatever Country.Get(5) returns, most likely null. With the check in front, 3 is found, 5 is not, and the editor reads: The country "Norway" (id 5) could not be found, so the availability was not saved. Uncheck it and save again. The name comes from the text of the list item. BatchSave is not called for any list, so the eligibility stays as it was. If both 3 and 5 exist, no message is produced and the same BatchSave call runs with the same callbacks.

The obvious smaller fix is to test for null inside the add callback. I reject it because by then the clearing has probably happened, so the best it could do is skip the entry or throw a nicer exception. Skipping would drop a selection that the editor believes is saved, and throwing would still leave the half-written state. Wrapping the calls in a try block has the same weakness, and it would also swallow failures that have nothing to do with a missing entry. Looking everything up first is the only arrangement here in which the message can truthfully say that the availability was not saved.

All three lists have to be examined before the first one is written, and I want every missing entry reported in one go rather than one per attempt. So the handler runs three small methods, one for each list, and only then decides whether to go on. They share ReportMissing, which walks the items, ignores the unchecked ones, and asks a delegate whether the entity for the id can be loaded. Each list supplies its own lookup, because Country, PaymentMethod and ProductCatalogGroup are separate classes and the delegate is the only part that differs besides the items and the word used in the message.

For the reporting itself I stay with page validation, since the handler already treats Page.IsValid as the gate. ReportMissing adds a failed CustomValidator to Page.Validators, and a second reading of Page.IsValid stops the save. Reading it again is safe: the first reading has already succeeded, so the page has been validated, and the property takes account of every validator in the collection at the time it is read. That way I need no separate error list and no new label in the markup. The message appears wherever the page has a validation summary for the default group, and I still have to check that the editor page has one and does not redirect after a failed save.

One consequence deserves attention. Page.IsValid becomes false for the rest of the request, so another handler of the Saved event that runs afterwards and reads it will hold back as well. I think that is right, because the request does contain an error the editor must fix. It does not undo what an earlier handler did, which is why the message speaks only of the availability and not of the shipping method as a whole.

The item value is a string, while the existence check needs an id. I parse it as an int, which fits the ids this control compares as strings, and I treat a value that does not parse as not found. The wording "could not be found" covers that case too, whereas "has been deleted" would claim more than the code knows. A validation summary writes ErrorMessage out as markup, so the finished text goes through Server.HtmlEncode, and a name with an ampersand or quotation marks shows up as typed.

The cost is one extra lookup for each checked entry on every valid save. For lists of this kind that is small, and the entities are probably in the session already when BatchSave asks for them again. A tiny window remains between the check and the write, but it shrinks from the time an editor keeps the page open to a moment within one request. The existing method names stay as they are; another control in the program has SetCountries and its companions under the same names, and nothing here affects it.

A test should pin down three cases. With countries 3 and 5 checked and 5 missing, the eligible lists must be unchanged and exactly one error must mention id 5. With a country and a payment method both missing, there must be two errors from a single save and still no change to any list. With everything present, there must be no added validator and the three lists must match the checked items. An unchecked entry that no longer exists should produce no error, because the editor is not asking for it.

@@ -4,7 +4,9 @@
  * On the first load it checks the items that match the method's current eligibility. It attaches
  * to the view's Saved event on every request. When a valid save happens, it writes each list's
  * checked values back to the shipping method through BatchSave. Each BatchSave call gets a clear
- * callback and an add callback that loads each entity by its id.
+ * callback and an add callback that loads each entity by its id. Before the first list is written,
+ * every checked entry is looked up. Each one that cannot be found is reported as a validation
+ * error, and then none of the lists is changed.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -42,6 +44,16 @@
             if (!Page.IsValid)
                 return;
 
+            // An entry that turns out to be missing halfway through would leave some lists rewritten
+            // and others not, so all three are checked before the first one is written.
+            ReportMissingCountries();
+            ReportMissingPaymentMethods();
+            ReportMissingProductCatalogGroups();
+
+            // Each missing entry has added a failed validator to the page.
+            if (!Page.IsValid)
+                return;
+
             //Save eligibility options
             CountryCheckBoxList.BatchSave(e.Entity.EligibleCountries, c => c.CountryId.ToString(),
                 country => e.Entity.ClearEligibleCountries(), countryId => e.Entity.AddEligibleCountry(Country.Get(countryId)));
@@ -69,6 +81,11 @@
             }
         }
 
+        private void ReportMissingCountries()
+        {
+            ReportMissing(CountryCheckBoxList.Items, "country", id => Country.Get(id) != null);
+        }
+
         private void SetPaymentMethods()
         {
             var selectedPaymentMethods = View.ShippingMethod.EligiblePaymentMethods;
@@ -80,6 +97,11 @@
             }
         }
 
+        private void ReportMissingPaymentMethods()
+        {
+            ReportMissing(PaymentMethodsCheckBoxList.Items, "payment method", id => PaymentMethod.Get(id) != null);
+        }
+
         private void SetProductCatalogGroups()
         {
             var selectedProductCatalogGroups = View.ShippingMethod.EligibleProductCatalogGroups;
@@ -88,5 +110,35 @@
             // instead of the nested loop.
             ProductCatalogGroupsCheckBoxList.SetSelectedValues(selectedProductCatalogGroups, g => g.ProductCatalogGroupId.ToString());
         }
+
+        private void ReportMissingProductCatalogGroups()
+        {
+            ReportMissing(ProductCatalogGroupsCheckBoxList.Items, "catalog group", id => ProductCatalogGroup.Get(id) != null);
+        }
+
+        // Adds one failed validator to the page for each checked item whose entity cannot be found.
+        private void ReportMissing(ListItemCollection items, string kind, Func<int, bool> exists)
+        {
+            foreach (ListItem item in items)
+            {
+                if (!item.Selected)
+                    continue;
+
+                int id;
+                if (int.TryParse(item.Value, out id) && exists(id))
+                    continue;
+
+                var message = string.Format(
+                    "The {0} \"{1}\" (id {2}) could not be found, so the availability was not saved. Uncheck it and save again.",
+                    kind, item.Text, item.Value);
+
+                // A validation summary writes ErrorMessage out as markup, so the text is encoded here.
+                Page.Validators.Add(new CustomValidator
+                {
+                    IsValid = false,
+                    ErrorMessage = Server.HtmlEncode(message)
+                });
+            }
+        }
     }
 }
